The three private builders in the sequence query helper each repeat the same construction of the request: the field copy, the code filter, the inclusive date filter, the two sort orders and the table name. Only the data source, the code column, the date column and the table name really differ between stocks, funds and indexes.

There is also a real gap. When CalcPeriod matches none of the mapped periods, a request is still built and returned with an empty data source. Such a request can only fail or mislead.

The request construction should live in one place. A period with no data source should produce no request and an empty list, just as an unknown market type already does.

Today each of the three private builders does two jobs. First it switches on conditionData.CalcPeriod to pick a data source name. Then it builds a single DataTransmission by hand. That second half is almost the same text three times. Each copy creates an empty list and a new transmission, and sets DataSource. It copies lstFields with ToArray. It adds an Expression.In filter on a code column and an Expression.And of Ge and Le on a date column. It adds two ascending orders, code then date, sets DataTableName, and returns the list.

The only things that vary are four strings. Stocks use SECURITYCODE, ENDDATE and SPE_HQXLGP. Funds use STR_FUNDCODE, DAT_CHANGEDATE and FSPE_HQXLJJ. Indexes use INDEXCODE, ENDDATE and ISPE_ZSHQXL. Each also has its own data source names. The explanatory comments about inclusive bounds, sort order and the stable table name sit only on the stock copy, even though they describe all three.

The second problem follows from the switch. Each switch starts from sDataSourceName = "" and has a default branch that just breaks. The stock builder's own comment says so: if CalcPeriod matches none of the four cases, the name stays an empty string and the request is still built and returned with it. The fund and index builders behave the same way without saying it.

So a caller can receive one DataTransmission whose DataSource is empty. Sent on, it most likely produces a server error or an empty table under a name the caller expects to be filled. Neither outcome tells the caller that the period itself was unsupported.

The public GenerateQuerySearchCondition already sets the right precedent for a value it cannot handle. An unknown MarketType falls through to an empty list, and the comment there notes that callers can iterate it without a null check. A period the chosen market cannot serve is the same kind of situation and should end the same way.

My plan is to pull the shared construction into one private static method. I will name it BuildSequenceTransmission. It takes the condition, the field list, the data source name, the code column, the date column and the table name.

It first creates the result list. If the data source name is null or empty, it returns that list unchanged, so no request is built. Otherwise it builds the transmission exactly as today, with the filters and orders in the same sequence: the In filter first, then the date range, then code order, then date order. The comments that explain ToArray, the inclusive bounds, the grouping by code and the period-independent table name move into this method, since they now hold for every market.

Each builder keeps its switch unchanged and ends in a single call that passes its own column and table names. The fund and index builders keep a short comment about which columns they key on.

I considered going further and making the period mapping table driven, or deriving the source names from a prefix plus a period suffix. The fund year source breaks the pattern, though. It is FSPE_HQXLNIAN, not something ending in JJNIAN, so any naming scheme would either special-case it or quietly change a name the server depends on. That name must stay exactly as it is.

A dictionary per market would also move the names away from the switch, where they are easy to compare side by side. Keeping the three switches and sharing only the construction removes the real duplication. It leaves every data source name character for character where it is.

A per-market class hierarchy is also more than this needs. Four strings per market do not justify new types, and the private builders are not visible to anything outside the class.

Take a stock condition with CalcPeriod Day, codes 600000 and 000001, DtStart of 1 January 2020 and DtEnd of 31 December 2020. Today the result is one request with DataSource SPE_HQXLGPRI. It filters SECURITYCODE in those two codes and ENDDATE between the two dates inclusive, orders by SECURITYCODE then ENDDATE, and uses table name SPE_HQXLGP. After the change the shared method receives SPE_HQXLGPRI, SECURITYCODE, ENDDATE and SPE_HQXLGP and produces the same request in the same order. A fund condition with CalcPeriod Year still yields FSPE_HQXLNIAN with STR_FUNDCODE, DAT_CHANGEDATE and FSPE_HQXLJJ.

Now take the same stock condition with a CalcPeriod outside the four cases. That could be a value cast from an integer, or probably another member of CalculatePeriod if the enum has more than these four. Today the list holds one request whose DataSource is an empty string. After the change the list has Count zero, the same outcome an unknown market type already gives.

This is the one difference a caller can notice. I will state it in the comments: the stock switch comment that promised the request would still be built, the file header, and the comment at the end of the public method.

There are a few edge cases. I check the name with string.IsNullOrEmpty rather than comparing to "". That way a null can never slip through if a later case assigns one. All other inputs behave as before. An empty code list still yields an In filter over an empty array, and a start date after the end date still yields a range that matches nothing. Changing either would be a separate decision about query semantics that this task does not ask for.

The ToArray copy still happens per request, so later changes to lstFields still do not affect a built request. The method signatures of the public entry point and the three builders stay the same. The new helper is private and static like the builders.

Any caller that relied on getting a request back for an unmapped period was most likely receiving a failing query. Still, it is worth checking whether a caller indexes the result at position zero without checking Count. Unknown market types could already return an empty list, so such code would probably already be fragile.

A test should pin down every mapped combination. For each market and each of Day, Week, Month and Year, it should assert the exact DataSource, the code and date columns used in both filters and both orders, and the DataTableName. The fund year case deserves its own assertion.

The test should also check that an out-of-range CalcPeriod returns an empty list for all three markets, and that an unknown MarketType still returns an empty list. It should confirm that changing lstFields after the call leaves the returned request's Fields untouched. Finally, it should confirm that each result holds exactly one request when the period is mapped.

@@ -1,10 +1,11 @@
 /*
  * Turns a sequence search condition into LanraVel DataTransmission query requests. The public
  * GenerateQuerySearchCondition dispatches on MarketType to one of three private builders. Each
- * builder picks a data source name from CalcPeriod and requests the given fields. It filters rows
- * to the condition's security codes and an inclusive date range, sorts them by code and then date,
- * and names the result table the same for every period. The returned list holds exactly one
- * request, or none when the market type is not Stock, Fund or Index.
+ * builder picks a data source name from CalcPeriod and names its market's code column, date
+ * column and result table; one shared builder then requests the given fields, filters rows to the
+ * condition's security codes and an inclusive date range, sorts them by code and then date, and
+ * names the result table the same for every period. The returned list holds exactly one request,
+ * or none when the market type is not Stock, Fund or Index or the period has no data source.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private static List<LanraVel.DataTransmission> GenerateQueryStockSearchCondition(Data.SequenceSearchConditionData conditionData,List<string> lstFields)
         {
             // If CalcPeriod matches none of the four cases, this stays an empty string and the
-            // request is still built and returned with it.
+            // shared builder returns an empty list instead of a request without a data source.
             string sDataSourceName = "";
             switch (conditionData.CalcPeriod)
             { 
@@ -50,26 +51,7 @@
                     break;
             }
 
-            List<LanraVel.DataTransmission> lstTransmission = new List<DataTransmission>();
-
-            LanraVel.DataTransmission tran = new DataTransmission();
-            tran.DataSource = sDataSourceName;
-            // ToArray copies the field names at build time, so later changes to lstFields do not
-            // alter this request.
-            tran.Fields = lstFields.ToArray();
-            tran.Filters.Add(Expression.In("SECURITYCODE", conditionData.LstSearchSecurityCds.ToArray()));
-            // Ge and Le make both ends inclusive, so rows whose ENDDATE equals DtStart or DtEnd
-            // are both returned.
-            tran.Filters.Add(Expression.And(Expression.Ge("ENDDATE", conditionData.DtStart), Expression.Le("ENDDATE", conditionData.DtEnd)));
-            // Sorting by code first and date second keeps each security's rows contiguous and in
-            // chronological order.
-            tran.Orders.Add(Order.Asc("SECURITYCODE"));
-            tran.Orders.Add(Order.Asc("ENDDATE"));
-            // The table name stays the same whether the source is daily, weekly, monthly or
-            // yearly, so a consumer can read the result under one name for any period.
-            tran.DataTableName = "SPE_HQXLGP";
-            lstTransmission.Add(tran);
-            return lstTransmission;
+            return BuildSequenceTransmission(conditionData, lstFields, sDataSourceName, "SECURITYCODE", "ENDDATE", "SPE_HQXLGP");
         }
 
         /// <summary>
@@ -100,20 +82,9 @@
                     break;
             }
 
-            List<LanraVel.DataTransmission> lstTransmission = new List<DataTransmission>();
-
-            LanraVel.DataTransmission tran = new DataTransmission();
-            tran.DataSource = sDataSourceName;
-            tran.Fields = lstFields.ToArray();
             // Funds filter and sort on STR_FUNDCODE and DAT_CHANGEDATE instead of SECURITYCODE and
-            // ENDDATE. The structure is otherwise the same as the stock builder.
-            tran.Filters.Add(Expression.In("STR_FUNDCODE", conditionData.LstSearchSecurityCds.ToArray()));
-            tran.Filters.Add(Expression.And(Expression.Ge("DAT_CHANGEDATE", conditionData.DtStart), Expression.Le("DAT_CHANGEDATE", conditionData.DtEnd)));
-            tran.Orders.Add(Order.Asc("STR_FUNDCODE"));
-            tran.Orders.Add(Order.Asc("DAT_CHANGEDATE"));
-            tran.DataTableName = "FSPE_HQXLJJ";
-            lstTransmission.Add(tran);
-            return lstTransmission;
+            // ENDDATE. The request is otherwise built the same way as for stocks.
+            return BuildSequenceTransmission(conditionData, lstFields, sDataSourceName, "STR_FUNDCODE", "DAT_CHANGEDATE", "FSPE_HQXLJJ");
         }
 
         /// <summary>
@@ -144,19 +115,8 @@
                     break; 
             }
 
-            List<LanraVel.DataTransmission> lstTransmission = new List<DataTransmission>();
-
-            LanraVel.DataTransmission tran = new DataTransmission();
-            tran.DataSource = sDataSourceName;
-            tran.Fields = lstFields.ToArray();
             // Indexes key on INDEXCODE but share the ENDDATE date column with stocks.
-            tran.Filters.Add(Expression.In("INDEXCODE", conditionData.LstSearchSecurityCds.ToArray()));
-            tran.Filters.Add(Expression.And(Expression.Ge("ENDDATE", conditionData.DtStart), Expression.Le("ENDDATE", conditionData.DtEnd)));
-            tran.Orders.Add(Order.Asc("INDEXCODE"));
-            tran.Orders.Add(Order.Asc("ENDDATE"));
-            tran.DataTableName = "ISPE_ZSHQXL";
-            lstTransmission.Add(tran);
-            return lstTransmission;
+            return BuildSequenceTransmission(conditionData, lstFields, sDataSourceName, "INDEXCODE", "ENDDATE", "ISPE_ZSHQXL");
         }
 
         /// <summary>
@@ -181,9 +141,45 @@
                     break; 
             }
 
-            // An unmatched market type yields an empty list rather than null, so callers can
-            // iterate the result without a null check.
+            // An unmatched market type yields an empty list rather than null, as does a period
+            // without a data source inside a builder, so callers can iterate the result without a
+            // null check.
             return new List<DataTransmission>();
+        }
+
+        /// <summary>
+        /// 按市场字段生成检索请求
+        /// </summary>
+        private static List<LanraVel.DataTransmission> BuildSequenceTransmission(Data.SequenceSearchConditionData conditionData, List<string> lstFields,
+            string sDataSourceName, string sCodeField, string sDateField, string sDataTableName)
+        {
+            List<LanraVel.DataTransmission> lstTransmission = new List<DataTransmission>();
+
+            // A period that the calling builder does not map leaves the data source name empty.
+            // Such a request would name no source at all, so none is built and the list stays empty.
+            if (string.IsNullOrEmpty(sDataSourceName))
+            {
+                return lstTransmission;
+            }
+
+            LanraVel.DataTransmission tran = new DataTransmission();
+            tran.DataSource = sDataSourceName;
+            // ToArray copies the field names at build time, so later changes to lstFields do not
+            // alter this request.
+            tran.Fields = lstFields.ToArray();
+            tran.Filters.Add(Expression.In(sCodeField, conditionData.LstSearchSecurityCds.ToArray()));
+            // Ge and Le make both ends inclusive, so rows whose date equals DtStart or DtEnd
+            // are both returned.
+            tran.Filters.Add(Expression.And(Expression.Ge(sDateField, conditionData.DtStart), Expression.Le(sDateField, conditionData.DtEnd)));
+            // Sorting by code first and date second keeps each security's rows contiguous and in
+            // chronological order.
+            tran.Orders.Add(Order.Asc(sCodeField));
+            tran.Orders.Add(Order.Asc(sDateField));
+            // The table name stays the same whether the source is daily, weekly, monthly or
+            // yearly, so a consumer can read the result under one name for any period.
+            tran.DataTableName = sDataTableName;
+            lstTransmission.Add(tran);
+            return lstTransmission;
         }
     }
 }
